The test for converting sales in blocks is meant to prove that GetAndConvertToQB takes the invoices already in the book off the maximum. It can pass without proving that. Its expected values all come from whatever RetrieveExistingQBItems counts, and nothing checks that the invoice it puts in beforehand is in that count, or that there are more sales than the block allows. Make the test fail when existing invoices are missed, when the subtraction does not follow a growing book, or when the block is short only for lack of sales. Keep every present check.

The block test puts an invoice numbered OLD in the book, reads `existing` from `RetrieveExistingQBItems`, and derives every maximum from that number: `existing + 2` should give S-7001 and S-7002, while `existing` and `existing - 1` should give nothing. A comment says the count includes the OLD invoice, but no assertion backs it. That is the flaw: the yardstick comes from the same class that is being measured, so a wrong count moves the expectations along with the result.

Take a book that starts empty and a `RetrieveExistingQBItems` that wrongly misses the OLD invoice. Under the present lines `existing` is 0, and if the conversion relies on the same count, as it probably does, a maximum of 2 gives S-7001 and S-7002, and maxima of 0 and -1 give nothing. Everything passes although no invoice has been subtracted. With a count taken before OLD goes in, `atStart` is 0, the test expects 1 and gets 0, and it fails at the line that explains why.

I don't want to assert that `existing` is exactly 1. That would be shorter, but it rests on the fresh book holding no invoices of its own, which this test has no reason to promise. Comparing against a starting count holds either way. It does mean the worker and the `QBProducts` object have to be created before the OLD invoice is added, so their construction moves up and the count that follows is compared with `atStart + 1`. The instance reads the book again after the invoice is added, so the test also relies on it not keeping an earlier count, which is the behaviour I want from it anyway.

A single existing invoice is still a weak sample. A conversion that takes off one whenever the book is not empty, instead of the real number, agrees with the correct one when `existing` is 1: a maximum of 3 gives two sales, and 1 and 0 give none. So I hold the maximum at `existing + 2` and let the book fill. After a second invoice the correct answer is S-7001 alone, while the faulty version still returns two sales. After a third the correct answer is an empty block. Each addition is followed by a check of the count, so a failure shows whether the retrieval or the subtraction is at fault.

The other unsupported claim is the comment's "Three sales". If the data held only S-7001 and S-7002, the first block would look right even with the maximum ignored. Asking for `existing + 4` leaves room for one more invoice than there are sales, and expecting three results shows that the later blocks are cut by the limit. It also covers a maximum larger than the work available.

For the extra invoices I considered saving the converted sales through `CreateSingleAddRequest` and `UpdateForceID`. That resembles real use, but it brings in whether a saved sale is picked up again, which is a different question and would blur this test. Plain invoices added straight to the book leave the sales alone, so S-7001 should stay first in line. They borrow the `CustomerRef` of a converted invoice, carry today's date as OLD does, and get their own reference numbers, OLD-2 and OLD-3, in case the retrieved items are keyed by that value.

Two small private helpers keep this readable: one lists the reference numbers of a converted block, the other adds an invoice for the same customer as a given one. The existing checks on `existing + 2`, `existing` and `existing - 1` keep their values, and they run before the further invoices go in so that their meaning does not shift.

The counts after each addition bring one more benefit. Since several conversions have run by then, a conversion that saved its invoices would push the count past `existing + 1`. The comment at the top of the file describes the second test only in terms of the subtraction, so it should also say that the block shrinks as the book fills. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * one invoice by hand through CreateSingleAddRequest, ProcessRequest and UpdateForceID writes its
  * ids back and makes it visible to RetrieveExistingQBItems and ClearAllItems. The second test
  * shows that GetAndConvertToQB with a maximum subtracts the invoices already present before
- * choosing how many sales to convert.
+ * choosing how many sales to convert, and that under one and the same maximum the block shrinks
+ * by one for every invoice that is added to the book.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,18 +68,47 @@
         {
             I360Services services = Harness.Services("block");
             QuickBooksIntegration book = Harness.FreshBook(out string file);
-            book.ProcessRequest(RequestBuilder.AddInvoice(new InvoiceAdd { CustomerRef = new CustomerRef { FullName = "Kit King" }, RefNumber = "OLD", TxnDate = RequestBuilder.getDateString(System.DateTime.Today) }));
             BackgroundWorker bw = Harness.Worker(new List<string>());
             QBProducts move = new QBProducts(services, book, ref bw);
+            // Counted before the "OLD" invoice goes in, so that the test does not depend on what
+            // a fresh book holds.
+            int atStart = move.RetrieveExistingQBItems().Count;
+            book.ProcessRequest(RequestBuilder.AddInvoice(new InvoiceAdd { CustomerRef = new CustomerRef { FullName = "Kit King" }, RefNumber = "OLD", TxnDate = RequestBuilder.getDateString(System.DateTime.Today) }));
 
             // The count includes the "OLD" invoice added above.
             int existing = move.RetrieveExistingQBItems().Count;
+            Assert.Equal(atStart + 1, existing);
 
+            // With room to spare all three sales come back, so the blocks below are cut by the
+            // maximum and not by a lack of sales.
+            Assert.Equal(3, move.GetAndConvertToQB(existing + 4).Count);
             // Three sales and a maximum of two more than the invoices already there: a block of two.
-            Assert.Equal(new[] { "S-7001", "S-7002" }, move.GetAndConvertToQB(existing + 2).Values.Cast<InvoiceAdd>().Select(i => i.RefNumber));
+            Dictionary<sObject, object> block = move.GetAndConvertToQB(existing + 2);
+            Assert.Equal(new[] { "S-7001", "S-7002" }, RefNumbers(block));
             // With a maximum equal to or below the existing count, no sale is converted.
             Assert.Empty(move.GetAndConvertToQB(existing));
             Assert.Empty(move.GetAndConvertToQB(existing - 1));
+
+            // The maximum of the block of two stays while the book fills up: every further
+            // invoice takes one sale off the block.
+            InvoiceAdd sold = (InvoiceAdd)block.Values.First();
+            AddInvoiceLike(book, sold, "OLD-2");
+            Assert.Equal(existing + 1, move.RetrieveExistingQBItems().Count);
+            Assert.Equal(new[] { "S-7001" }, RefNumbers(move.GetAndConvertToQB(existing + 2)));
+            AddInvoiceLike(book, sold, "OLD-3");
+            Assert.Equal(existing + 2, move.RetrieveExistingQBItems().Count);
+            Assert.Empty(move.GetAndConvertToQB(existing + 2));
+        }
+
+        private static IEnumerable<string> RefNumbers(Dictionary<sObject, object> converted)
+        {
+            return converted.Values.Cast<InvoiceAdd>().Select(i => i.RefNumber);
+        }
+
+        // Adds an invoice dated today straight to the book, for the same customer as the given one.
+        private static void AddInvoiceLike(QuickBooksIntegration book, InvoiceAdd like, string refNumber)
+        {
+            book.ProcessRequest(RequestBuilder.AddInvoice(new InvoiceAdd { CustomerRef = like.CustomerRef, RefNumber = refNumber, TxnDate = RequestBuilder.getDateString(System.DateTime.Today) }));
         }
     }
 }
